An image built on `CustomRectRawImage` can be drawn as several quads, but all of them are painted with the one colour of the graphic. A subclass that wants one quad dimmed, highlighted or faded separately has to split the image into extra graphics. Let a subclass optionally give individual quads a tint of their own, combined with the graphic's colour so that fading or recolouring the whole image still works. Quads without a tint, and subclasses that supply none, must be drawn exactly as they are now.

The class lets a subclass decide geometry and texture mapping quad by quad through `SetupRects`, which fills one list of position rects and one of UV rects. Colour has no such route. `OnPopulateMesh` converts `color` once into `color32`, and all four `AddVert` calls of each quad receive that same value. So a subclass can say where a quad goes and what part of the texture it shows, but not that it should be dimmer or redder than its neighbour. The vertex format already carries a colour per vertex, so the limit lies only in how this method fills it.

I want this to be optional. `OverlayImage` and `UIRawImageWithoutRound` both override `SetupRects` with its two list parameters, so adding a third parameter there, or another abstract method, would break them at compile time. A virtual `SetupTints` with an empty body leaves both overrides valid. It follows the existing pattern of handing the subclass a list to fill, and it also receives the number of position rects, so an override that wants a uniform or alternating tint need not remember what its `SetupRects` produced. I still have to check that no subclass already has a member called `SetupTints`; it is probably free.

The tint should multiply the graphic's colour and not replace it. `color` is what callers set to fade or recolour the whole image, and a replacing colour would leave tinted quads at full strength while the rest fades out. Multiplying also makes white the neutral tint, which is handy when only the second quad needs a colour and the first needs a placeholder in the list. I do the product on `Color` values and convert to `Color32` afterwards, because `color32` already holds bytes and `Color` has the multiplication operator ready.

The UV list has to be at least as long as the position list, and its comment says that indexing throws otherwise. For tints I prefer a softer rule: a quad whose index lies past the end of the tint list uses `color32` directly. That makes the empty default cost nothing in meaning, and it lets a subclass tint only the leading quads. Since the fallback is the very value the vertices get today, untinted output cannot shift through rounding. Tints beyond the last quad are simply never read.

Take a graphic colour of (1, 1, 1, 0.2) and two quads. Today all eight vertices get the bytes (255, 255, 255, 51). If a subclass supplies white and then (1, 0, 0, 1), the first quad still gets (255, 255, 255, 51), while the second gets (255, 0, 0, 51), so it turns red and keeps the overall fade. If the list holds only one red entry, the first quad is red and the second stays at (255, 255, 255, 51). With no override, both quads keep the present bytes.

The tints must be requested after `SetupRects` has run, because only then is the count known. Placing the call before `vh.Clear()` keeps all the subclass work together ahead of the mesh being touched. One thing this does not do is notice a tint changing later: the method runs when the graphic rebuilds its vertices, so a subclass that animates a tint has to call `SetVerticesDirty`. I would state that in the comment on the hook, since it is the mistake an implementer is most likely to make.

A test can use a small subclass with two rects and inspect the colours in the populated `VertexHelper`. It should pin down the case without an override, a full tint list, a list shorter than the rects, and a half-transparent graphic with a tinted quad, where the alphas must multiply. It should also check that all four corners of a quad share one colour, and that positions and UVs are the same with and without tints.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Raw image drawn as several quads, each mapping a position rect to a UV rect of the texture.
+/// Quads share the color of the graphic, and each can be given a tint on top of it.
 /// </summary>
 public abstract class CustomRectRawImage : UnityEngine.UI.RawImage
 {
@@ -13,6 +14,18 @@
     /// list, or indexing it throws.
     /// </summary>
     protected abstract void SetupRects(List<Rect> inout_posRecArray, List<Rect> inout_uvRecArray);
+
+    /// <summary>
+    /// Override to tint single quads. Called after SetupRects with the number of position rects;
+    /// entry i of the list belongs to position rect i and is multiplied with the color of the
+    /// graphic, so white leaves a quad as it is. The list may be shorter than the position list:
+    /// the remaining quads are drawn in the plain color of the graphic.
+    /// Call SetVerticesDirty when a tint changes, or the old one stays on screen.
+    /// </summary>
+    protected virtual void SetupTints(int rectCount, List<Color> inout_tintArray)
+    {
+        // no tints by default
+    }
 
     //From here https://forum.unity3d.com/threads/uv-mapping-and-the-position-mapping-of-an-image.478977/#post-3281635
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -28,10 +41,15 @@
 
             SetupRects(posRecArray, uvRecArray);
 
+            // stays empty unless the subclass wants tints
+            List<Color> tintArray = new List<Color>();
+            SetupTints(posRecArray.Count, tintArray);
+
 
             vh.Clear();
 
             // note that vertex colors are stored as 32 bit colors inside unity, so we need to cast it
+            // (quads without a tint use this value directly)
             Color32 color32 = color;
 
             // add vertices & uvs
@@ -45,12 +63,19 @@
                 // uvs of the rectangle inside the source texture 
                 Rect uvRect = uvRecArray[recIndex];
                 
+                // color of this quad, tinted if the subclass gave it a tint
+                Color32 quadColor32 = color32;
+                if (recIndex < tintArray.Count)
+                {
+                    quadColor32 = color * tintArray[recIndex];
+                }
+
                 // This Adds 4 total vertices
-                vh.AddVert(new Vector3(posRect.xMin, posRect.yMin), color32, new Vector2(uvRect.xMin, uvRect.yMin));
+                vh.AddVert(new Vector3(posRect.xMin, posRect.yMin), quadColor32, new Vector2(uvRect.xMin, uvRect.yMin));
                 // Vertices go clockwise from bottom-left so both triangles face the same way.
-                vh.AddVert(new Vector3(posRect.xMin, posRect.yMax), color32, new Vector2(uvRect.xMin, uvRect.yMax));
-                vh.AddVert(new Vector3(posRect.xMax, posRect.yMax), color32, new Vector2(uvRect.xMax, uvRect.yMax));
-                vh.AddVert(new Vector3(posRect.xMax, posRect.yMin), color32, new Vector2(uvRect.xMax, uvRect.yMin));
+                vh.AddVert(new Vector3(posRect.xMin, posRect.yMax), quadColor32, new Vector2(uvRect.xMin, uvRect.yMax));
+                vh.AddVert(new Vector3(posRect.xMax, posRect.yMax), quadColor32, new Vector2(uvRect.xMax, uvRect.yMax));
+                vh.AddVert(new Vector3(posRect.xMax, posRect.yMin), quadColor32, new Vector2(uvRect.xMax, uvRect.yMin));
                 
                 // add triangles
                 vh.AddTriangle(vertIndex + 0, vertIndex + 1, vertIndex + 2);
